The scan tests repeat the same plumbing in several places. Two tests each read the code log and the device log by hand and build the expected browser address with the device's ver= suffix, which is easy to get subtly wrong when more scan cases are added. The out-of-reach test also swaps the global web proxy inline, so its actual check is buried in setup and restore code. The tests should read as what they check: which codes were logged, where the browser went, and what was said. Every existing check must be kept as strict as it is now.

The two scanning tests end the same way. Each compares the whole code log, read from GetFilePath.CODELOG_FILE_NAME, with an exact array of lines. Each then reads "device.log" and asserts that one of its lines is "browser\t" followed by an address that ends in "&ver=" plus the Imei field. The first test builds that from "...server.jsp?code=6901234567892&type=1&ver=" + Imei and the second from "...product.jsp?code=20240001&ver=" + Imei. The tab prefix, the ver suffix and the two file names are all written out twice. The Imei field's own comment already treats "ends with ver= and this value" as a rule shared by every expected address. A third scan case would most likely copy the pattern a third time, and dropping the "\t" or the "&" in one copy would make that assertion fail for a reason that has nothing to do with the scanner.

I want one private helper that takes the expected logged lines and the address without its ver part, and makes both assertions in the same order as today. It does Assert.Equal against the full code log first and Assert.Contains against the device log second. The tests then state only what differs between them: the log lines and the page the code should open. The helper appends "&ver=" + Imei itself. Both current addresses put "&ver=" directly after their last query parameter, so the expected strings come out identical to today's. For the EAN case the expectation is still "browser\thttp://www.barcode-service.example/compare/wapsearch/server.jsp?code=6901234567892&type=1&ver=" followed by the IMEI. For the anti-fake case it is still the product.jsp address with code=20240001 and the same suffix.

I thought about two separate helpers, one returning the code log and one asserting the browser line. But the pairing is what the tests are actually about. A scan should be logged and should open the browser, and both tests check exactly that pair. A single helper also fixes the order of the two asserts, so a failure still points at the log mismatch first, as it does now. Assert.Equal on the whole array stays. I am not loosening it to Contains, because the exact content and order of the log, including the type digit and the FW: form, is the point of those tests.

The comments that explain the log formats stay where they are. They are placed directly above the helper call, where the expected lines are written. The "9BN:..." and "FW:..." arrays are passed in unchanged. The second test keeps its Assert.Equal on Said after the helper call, so the spoken verdict is still checked last.

The third test has a different kind of clutter. It saves WebRequest.DefaultWebProxy, points it at 127.0.0.1 on a port from FreePort(), runs the check, and restores the proxy in a finally block. That is several lines of setup around a single real statement, the Closing call around SendMsg.CheckUpdate. The other tests wrap their environment in WithServer and InNewFolder, which come from the Ui helpers. So I'll move the proxy swap into a helper of the same shape that takes an Action. The save, the replacement, the try and the restore-in-finally keep exactly the same semantics. The explanatory comment about nothing listening on a free local port moves with the code that it explains.

Taking an Action means the file needs using System, since its current imports are System.IO, System.Net, System.Windows.Forms and Xunit. The program's own lowercase "action" type does not clash with System.Action, because C# names are case-sensitive. FreePort is already called unqualified through the static import of Ui, so the helper can call it the same way.

Inside the new lambda, the test still declares string answer and passes it as out to CheckUpdate from within the Closing lambda. That was already a captured local in the inner lambda before. Nesting it one level deeper changes nothing about whether it compiles. The final Assert.StartsWith("访问网络出现问题", Assert.Single(Said)) stays outside the wrapper, after the proxy has been put back. That is the same place it runs today.

I am deliberately leaving ScanFromScreen alone. Its registration and removal of the "scans" app is a separate concern from the duplicated assertions. Changing how it cleans up would alter behaviour when OpenRule throws, and that is not what this cleanup is for.

Nothing here changes what the tests check or what they read. The same files are read, the same strings are expected, and the same spoken text is required. The proxy is restored on every path, just as the finally block does now. The helpers are private and static, so nothing outside the class is affected. The field Imei keeps its name and is still read once, so its comment remains true: every browser address the helper expects still ends with ver= and that value.

The tests themselves pin down whether this is right. Both scan tests should still pass with the expectations passed through the helper. If the helper dropped or duplicated the "&ver=" separator, Assert.Contains would stop matching the device log line, so a wrong helper cannot pass silently. The out-of-reach test should still see exactly one spoken message starting with the network-problem text. That only happens if the proxy was really swapped while CheckUpdate ran.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -12,6 +13,36 @@
         /// Read once; the expected browser addresses end with ver= and this value.
         /// </summary>
         private static readonly string Imei = GetIMEI.GetIMEINumber();
+
+        /// <summary>
+        /// Checks that the code log holds exactly the given lines, in order, and that the browser
+        /// was sent to the given address with the device's ver= appended.
+        /// </summary>
+        private static void AssertLoggedAndBrowsed(string[] logged, string address)
+        {
+            Assert.Equal(logged, File.ReadAllLines(GetFilePath.CODELOG_FILE_NAME));
+            Assert.Contains("browser\t" + address + "&ver=" + Imei, File.ReadAllLines("device.log"));
+        }
+
+        /// <summary>
+        /// Runs the action with every web request going through a proxy that nothing listens on;
+        /// the former proxy is put back afterwards.
+        /// </summary>
+        private static void OutOfReach(Action action)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Nothing listens on a free local port, so every request through this proxy fails to
+            // connect.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
 
         // Action 10 of a screen: scans until the camera sees a code of a known kind, shows it, and scans again from its viewer;
         // gives the last viewer.
@@ -52,9 +83,8 @@
                 Assert.Equal("1008611", ((CodeIvr)Field(viewer, "sCode")).IVR);
                 // Logged lines start with a type digit; the IVR code's CT is stored as IVR, with
                 // INTR and ST empty.
-                Assert.Equal(new[] { "9BN:话费查询;INTR:;IVR:1008611;ST:;", "0EANCODE:6901234567892;" }, File.ReadAllLines(GetFilePath.CODELOG_FILE_NAME));
-                Assert.Contains("browser\thttp://www.barcode-service.example/compare/wapsearch/server.jsp?code=6901234567892&type=1&ver=" + Imei,
-                    File.ReadAllLines("device.log"));
+                AssertLoggedAndBrowsed(new[] { "9BN:话费查询;INTR:;IVR:1008611;ST:;", "0EANCODE:6901234567892;" },
+                    "http://www.barcode-service.example/compare/wapsearch/server.jsp?code=6901234567892&type=1");
             });
         }
 
@@ -72,8 +102,7 @@
                 Closing(() => Call(history, "ChangePage", ((System.Collections.ArrayList)Field(history, "logs"))[0]));
 
                 // Anti-fake codes are logged as FW: with no type digit.
-                Assert.Equal(new[] { "FW:20240001;" }, File.ReadAllLines(GetFilePath.CODELOG_FILE_NAME));
-                Assert.Contains("browser\thttp://www.validation.example/antifake/product.jsp?code=20240001&ver=" + Imei, File.ReadAllLines("device.log"));
+                AssertLoggedAndBrowsed(new[] { "FW:20240001;" }, "http://www.validation.example/antifake/product.jsp?code=20240001");
                 Assert.Equal(new[] { "阳光牌米酒 500ml 是正品，此码第2次查询" }, Said);
             }));
         }
@@ -82,20 +111,12 @@
         [Fact]
         public void AntiFakeCheckOutOfReachSaysSo()
         {
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // Nothing listens on a free local port, so every request through this proxy fails to
-            // connect.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-            try
+            OutOfReach(() =>
             {
                 string answer;
                 // Closing shuts the error box so CheckUpdate returns.
                 Closing(() => Assert.False(SendMsg.CheckUpdate("<Table/>", out answer)));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            });
             Assert.StartsWith("访问网络出现问题", Assert.Single(Said));
         }
     }
